The comment list drifts out of step with the server while people are commenting. A comment pushed between two page fetches can make the next page repeat one already on screen. One pushed during a load can vanish when the list is built. A page request that throws is never asked for again, and a reload resets the paging of the list still shown. Make the list hold each comment once and lose none in these cases: live arrivals, reloads in progress or failed, and page requests that throw. A page containing only repeats should not stall scrolling.

The list is fed from two directions that know nothing of each other. Pages come from `GetComments` by numeric offset, and live comments come in through `OnNewComment`, which puts them at index 0. The offset lives in the field `_skip`, which `OnLoadMore` raises by 15 before every request. Whatever the server returns goes straight to the collection, with no look at what is already there.

Offsets only stay meaningful while the server's list stands still. Suppose there are 30 comments with ids 30 down to 1, newest first, which the insert at index 0 suggests is the order. The first page shows 30 to 16, and then 31 is pushed and goes on top. The next request has skip 15, but the server now counts 31 as well, so it returns 16 to 2. Under the present lines 16 is shown twice. A further page at skip 30 brings 1, leaving 32 entries for 31 comments.

The obvious remedy is to raise the offset by one for every pushed comment. I decide against it, because it rests on the server's ordering. If the order turned out to be oldest first, a push would not shift earlier offsets and the correction itself would skip a comment. Leaving the offset in steps of 15 and dropping items whose `Id` is already in the list works either way. In the example, 16 is dropped, 15 to 2 are appended, then 1 arrives, and every id appears once.

Filtering raises a case of its own. If fifteen or more comments are pushed between two fetches, a whole page may consist of repeats, and the filter leaves nothing. Handing an empty page to the collection could stall scrolling, since loading more is probably triggered by new rows coming into view. So the closure goes on to the following page until it finds something unseen or the server returns no list or an empty one. That last check stays on the raw `response.Data`, not the filtered result, so a page of repeats is never mistaken for the end.

The failure case comes from the order of two statements. `_skip` moves before the await, so if the call throws, the offset has already passed a page that never arrived. With 45 comments, the first request for more asks for skip 15 and throws, the next asks for skip 30, and ids 30 to 16 stay missing until a reload. I compute the next offset into a local and store it only after the response is in and holds items, so the next attempt asks for skip 15 again. The exception itself still leaves the closure as it does now.

Storing the offset late would be dangerous while it remains a field. A page still in flight for the old list could finish after `Init` has reset `_skip` to 0 and write its own offset over the reset, making the new list skip a page. The field already causes trouble today in the other direction: `Init` resets it before the request, while the old list may still be on screen and scrolling. That list then asks for skip 15 again and repeats rows.

Both point to the same answer, which is that the offset and the can-load-more flag belong to one list, not to the view model. I make them locals in `OnSuccessInit`, captured by the two closures. A new list starts at 0 with paging on, which is what the reset in `Init` achieved, and an old list keeps its own position. One consequence is worth knowing: if a reload fails and the old list stays, its paging continues where it was, and a list that had reached its end stays ended instead of being switched back on.

Assigning the precomputed value, rather than adding 15 once the response arrives, matters if two page loads on one list ever overlap. The collection probably prevents that, but I don't want correctness to depend on it. Both calls would then ask for the same page and store the same offset, so nothing is passed over. Incrementing after the await would move the offset by 30 for one page received.

The remaining gap is the comment that arrives while a load is running. On a first load `Comments` is null, so `OnNewComment` ignores it, trusting that the load will bring it. That holds only if the server reads its data after the comment was stored. During a reload, the comment goes into the old list, which is then replaced. If the response holds 30 to 16 and 31 is pushed before the new collection is assigned, 31 disappears in both situations.

I therefore keep pushed comments while any load is running and offer them to the new list once it is in place. The same example then gives 31 on top of 30 to 16. If the first page already contains 31, the existing `Id` check skips it. Replaying in arrival order, each at index 0, leaves the latest one on top. The buffer may take a comment for another post, but the replay goes through the same `ContentId` check as a live one, so such an entry never reaches the screen.

The order of steps closes the window without holding a lock around the collection. `OnNewComment` first stores the comment and then tries to show it, while `OnSuccessInit` first assigns `Comments` and then reads the buffer. Either the buffer read sees the comment, or the comment came after the assignment and finds the new list by itself. I keep the lock to the buffer and the counter, because inserting raises change events, and doing that under a lock invites a deadlock with whatever listens. The check followed by the insert is as unsynchronised as it is now, so two threads showing the same comment at the same instant could still collide.

A counter rather than a flag tracks running loads, since a retry and a refresh can probably overlap. The buffer is emptied only when a load starts with none running; otherwise a second load would throw away what the first still needs. The decrement sits in a `finally`, so a load that fails releases it too. Nothing is replayed after a failure: if an old list exists the comment was already inserted there, and if not, the next load asks the server afresh.

The check and insert move into a private method shared by the live path and the replay. `OnNewComment` stays public with the same signature, and the constructor's subscription is unchanged. `CommentsPageViewModel` derives from this class and gets the behaviour without any work, since the fields that go away are private. Three comments need to follow: the overview that mentions `_skip`, the one beside the subscription, and the one in `OnSend` that places the `Id` check in `OnNewComment`.

Tests should fake the interactor and raise `NewComment` at chosen moments. The essential ones are a push between two pages giving unique ids, a page made only of repeats leading straight to the next request, and a throwing page request followed by another with the same skip. Another should hold back the first response, push a comment, release a page without it, and expect the comment at index 0; a twin whose page does include it should expect a single copy. A last one should finish an old list's page after a reload and check that the new list still asks for skip 15 first.

@@ -1,8 +1,9 @@
 /*
  * Loads, pages and extends the comment list of one post. Navigation supplies the post under the
- * "post" key and starts OnRetry on a background task. Init resets the paging offset and fetches
- * the first 15 comments. OnSuccessInit wraps them in an InfiniteScrollCollection whose OnLoadMore
- * closure advances _skip and fetches further pages of 15. OnRefresh and a successful OnSend both
+ * "post" key and starts OnRetry on a background task. Init fetches the first 15 comments.
+ * OnSuccessInit wraps them in an InfiniteScrollCollection whose OnLoadMore closure keeps its own
+ * offset and fetches further pages of 15, then adds comments pushed during the load and missing
+ * from the first page. OnRefresh and a successful OnSend both
  * rebuild the list through Init. OnNewComment, subscribed to the real-time manager in the
  * constructor, inserts pushed comments at the top, and a failure either toasts over existing
  * comments or moves the page to the Error state.
@@ -37,15 +38,11 @@
         private bool _isWorking;
         private bool _isRefreshing;
         /// <summary>
-        /// Init sets this to true and each OnLoadMore call updates it. OnCanLoadMore hands it to
-        /// the collection, so scrolling stops fetching once a page comes back null or empty.
-        /// </summary>
-        private bool _canLoadMore;
-        /// <summary>
-        /// Offset of the last requested page. Init resets it to 0 and each OnLoadMore adds 15
-        /// before fetching, so the second page asks for skip 15 and the third for skip 30.
-        /// </summary>
-        private int _skip;
+        /// Comments pushed while a load is running, in order of arrival. The list is also the lock
+        /// that guards itself and _loadsRunning.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Comment> _pushedComments = new System.Collections.Generic.List<Comment>();
+        private int _loadsRunning;
         protected readonly IFeedInteractor _feedInteractor;
         protected readonly IRealTimeManager _realTimeManager;
         protected readonly IPopupNavigation _popupNavigation;
@@ -63,7 +60,7 @@
             _realTimeManager = realTimeManager;
             _popupNavigation = popupNavigation;
             _authInteractor = authInteractor;
-            // The checks on Post and Comments in OnNewComment let it run safely when the event
+            // The checks on Post and Comments behind OnNewComment let it run safely when the event
             // fires before navigation has supplied a post or before the first load has built the
             // list.
             _realTimeManager.NewComment += OnNewComment;
@@ -151,14 +148,20 @@
         /// </summary>
         private async Task Init()
         {
-            // Resetting before the request means a reload starts again at offset 0 and turns
-            // paging back on, even after an earlier empty page ended it.
-            _skip = 0;
-            _canLoadMore = true;
+            lock (_pushedComments)
+            {
+                // Another load still running may need what has been kept so far.
+                if (_loadsRunning == 0)
+                {
+                    _pushedComments.Clear();
+                }
+
+                _loadsRunning++;
+            }
 
             try
             {
-                var result = await _feedInteractor.GetComments(Post.Id, _skip, 15);
+                var result = await _feedInteractor.GetComments(Post.Id, 0, 15);
                 
                 if (result.IsSuccessful)
                 {
@@ -176,31 +179,67 @@
             {
                 OnInitError(GetErrorText(ex.Message));
             }
+            finally
+            {
+                lock (_pushedComments)
+                {
+                    _loadsRunning--;
+                }
+            }
         }
 
         private async Task OnSuccessInit(System.Collections.Generic.IEnumerable<Comment> comments)
         {
+            // Paging state belongs to this one list, so a reload and a page still on its way to
+            // the list being replaced cannot disturb each other.
+            var skip = 0;
+            var canLoadMore = true;
+
             // A null first page becomes an empty list, so the collection always exists and the
             // loop below can test it.
             Comments = new InfiniteScrollCollection<Comment>(comments ?? new System.Collections.Generic.List<Comment>())
             {
                 OnLoadMore = async () =>
                 {
-                    // The offset moves before the call is made, so it has already advanced even if
-                    // the request then throws.
-                    _skip += 15;
-
-                    var response = await _feedInteractor.GetComments(Post.Id, _skip, 15);
-
-                    // Paging stops when the server returns no list or an empty one.
-                    _canLoadMore = response.Data?.Any() == true;
-
-                    // Whatever the server sent, including null, is handed to the collection to
-                    // append.
-                    return response.Data;
+                    while (true)
+                    {
+                        var nextSkip = skip + 15;
+                        var response = await _feedInteractor.GetComments(Post.Id, nextSkip, 15);
+
+                        // Paging stops when the server returns no list or an empty one.
+                        canLoadMore = response.Data?.Any() == true;
+                        if (!canLoadMore)
+                        {
+                            return response.Data;
+                        }
+
+                        // Moved only now, so a page whose request throws is asked for again.
+                        skip = nextSkip;
+
+                        // Live comments shift the server's offsets, so a page can repeat comments
+                        // already listed. A page of nothing else leads on to the next one.
+                        var unseen = response.Data.Where(item => !Comments.Any(shown => shown.Id == item.Id)).ToList();
+                        if (unseen.Any())
+                        {
+                            return unseen;
+                        }
+                    }
                 },
-                OnCanLoadMore = () => _canLoadMore
+                OnCanLoadMore = () => canLoadMore
             };
+
+            // The first page may predate comments pushed during the load. They are read after
+            // Comments is set, so any that arrive later reach the new list by themselves.
+            Comment[] pushedComments;
+            lock (_pushedComments)
+            {
+                pushedComments = _pushedComments.ToArray();
+            }
+
+            foreach (var pushedComment in pushedComments)
+            {
+                ShowPushedComment(pushedComment);
+            }
 
             // If the first page was empty, the next page is fetched; paging ends there unless it
             // holds items.
@@ -277,7 +316,7 @@
                     // another try.
                     Text = string.Empty;
                     // If the real-time copy of this comment arrives after the reload, the Id check
-                    // in OnNewComment keeps it from being listed twice.
+                    // in ShowPushedComment keeps it from being listed twice.
                     await OnRetry();
                 }
                 if (!response.IsSuccessful)
@@ -308,8 +347,22 @@
 
         public void OnNewComment(object sender, Comment newComment)
         {
-            // Only comments for the post currently open are taken, once its first load has
-            // built the list; a comment that arrives earlier comes with that load.
+            lock (_pushedComments)
+            {
+                // A running load is about to replace the list and its page may lack this comment,
+                // so OnSuccessInit offers it to the new list again.
+                if (_loadsRunning > 0)
+                {
+                    _pushedComments.Add(newComment);
+                }
+            }
+
+            ShowPushedComment(newComment);
+        }
+
+        private void ShowPushedComment(Comment newComment)
+        {
+            // Only comments for the post currently open are taken, once a load has built the list.
             if (Post?.Id == newComment.ContentId && Comments != null)
             {
                 // Matching is by Id, so a comment already brought in by a page fetch or a reload
